The morosità check in this form gives unhelpful errors. If no praticante is loaded and matricola is empty, the user sees a raw number-conversion error. If the check returns fewer columns than expected, the user sees an index error. Both cases should show clear warnings explaining what went wrong.

Right now `btnControllo_Click` calls `ControlloDati()`, which always returns true. It then passes `matricola.Text` straight to `Convert.ToInt32` for `MatricolaDa` and `MatricolaA`. An empty matricola, for example before `Modifica` has run, throws a FormatException. The catch block shows only `ex.Message`, so the user gets a generic ".NET input string" complaint.

After binding the result of `EseguiControllo()`, the handler hides `Columns[11]` to `Columns[14]` without checking how many columns exist. With a 12-column result, `Columns[11]` is hidden and then `Columns[12]` throws. The message box shows a bare "index out of range" text and says nothing about the control result.

`ControlloDati` is already the validation hook this handler consults, so I fill it in rather than adding a second check inline. It warns that the matricola is not available and returns false. The existing `if (ControlloDati())` then skips the control entirely. I use `Trim()` because the optional-digit mask "999999" may leave blank positions. Non-digit input cannot reach it because of that same mask.

For the column problem I test `dataGridmorosità.Columns.Count < 15` before hiding anything. If it fails, I show a warning that gives the actual count and return. The grid stays bound, so the user can still read the result, with none of its columns hidden. I prefer this to letting the exception happen: the catch stays in place for genuine failures from `EseguiControllo`, and this known shape mismatch gets a precise message.

Two doc comments describe the old behaviour and need mending: the summary's sentence about FormatException and the inline comment about the caught index error. For an empty matricola the new result is a warning and no call to `ControlloContributivoPraticante`; before, it was a FormatException text. A matricola like "123" still converts to 123 and runs the check as before. A test should pin down both paths: an empty matricola returns without binding the grid, and a 15-column result still hides columns 11 to 14.

@@ -510,6 +510,10 @@
             return false;
         }
        private bool ControlloDati() {
+          if (matricola.Text.Trim() == string.Empty) {
+             MessageBox.Show("Matricola del praticante non disponibile: impossibile avviare il controllo morosità.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+             return false;
+          }
           return true;
        }
        
@@ -543,8 +547,8 @@
 
         /// <summary>
         /// MatricolaDa and MatricolaA are both the shown matricola, so the check covers that single
-        /// number; AnnoIniziale and AnnoFinale are set to 0. An empty matricola makes
-        /// Convert.ToInt32 throw a FormatException, which the catch shows in a message box.
+        /// number; AnnoIniziale and AnnoFinale are set to 0. An empty matricola is rejected by
+        /// ControlloDati with a warning, so the control is not started.
         /// </summary>
         private void btnControllo_Click(object sender, EventArgs e)
         {
@@ -559,7 +563,12 @@
                     cnPraticante.MatricolaA = Convert.ToInt32(matricola.Text);
                     dataGridmorosità.DataSource = cnPraticante.EseguiControllo();
                     // Hiding columns 11 to 14 requires the result to have at least 15 columns;
-                    // otherwise the index error is caught and shown.
+                    // a narrower result stays visible as it is and a specific warning is shown.
+                    if (dataGridmorosità.Columns.Count < 15)
+                    {
+                        MessageBox.Show("Il risultato del controllo morosità contiene " + dataGridmorosità.Columns.Count.ToString() + " colonne invece delle almeno 15 attese.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     dataGridmorosità.Columns[11].Visible = false;
                     dataGridmorosità.Columns[12].Visible = false;
                     dataGridmorosità.Columns[13].Visible = false;
